The reductions for rules 881, 884 and 885 are hard to read and to maintain. Rules 884 and 885 spell out the same UPDATE, SET and expression list steps twice, with different stack offsets, so a correction to one can easily miss the other. Every field assignment, in rule 881 too, repeats a long cast of the rule's value. Please rework these actions so that the common part of the MERGE update clause is written once and each node is cast only once. The resulting nodes and every symbol stored in them must stay exactly the same.

Rules 884 and 885 both build a TMergeUpdateClause node, and both begin the same way: create the node in c.yyval.yyTLz_Node, then store the UPDATE token, the SET token and the expression list. Rule 885 then adds a WHERE token and its condition. The three common assignments differ only in their offsets into c.yyv, because the two extra symbols of 885 push everything before them two places further from the right end. That relation is nowhere stated; a reader has to compare -2-1, -1-1 and -0-1 with -4-1, -3-1 and -2-1 to find it.

The second awkwardness is the cast. Each assignment goes back through c.yyval.yyTLz_Node and applies the as operator again, so the three rules contain thirteen casts for three nodes. The field name and the offset, which are the only parts that matter when checking a grammar action, end up at the far end of a long line. Nothing in the value changes between those assignments, so one cast per node says the same thing.

I want one private static method that builds the common part and takes the number of symbols standing to the right of the expression list. Rule 884 passes 0 and rule 885 passes 2. I prefer that count to passing three separate offsets, since UPDATE, SET and the list are always adjacent and one number fixes all three. Letting 884 and 885 share a case body with a test on yyruleno would also remove the repetition, but it would tie the offsets to rule numbers, whereas a count describes the shape of the rule. The method returns the typed node so that 885 can add its WHERE parts without casting again.

With c.yysp at 10, rule 884 today reads UPDATE from c.yyv[7], SET from c.yyv[8] and the list from c.yyv[9]. With a count of 0 the new expressions give 10 - 0 - 2 - 1, 10 - 0 - 1 - 1 and 10 - 0 - 1, which are again 7, 8 and 9. For rule 885 at the same stack position the present lines read 5, 6 and 7, then WHERE from 8 and the condition from 9. A count of 2 yields 5, 6 and 7, and the two WHERE lines keep their own offsets, so they still read 8 and 9.

The parser state has to travel by reference into the new method, as it already does into dqp. If bz is a value type, passing it by value could lose the write to c.yyval, so I keep ref rather than rely on what bz happens to be. The node is still created and stored in c.yyval before any field is set, and the fields are filled in the same order. Should the cast ever yield null, the first field assignment still fails, just as it does now.

Rule 881 builds a different class and shares no shape with the other two, so a separate method for it would gain nothing. A typed local inside the case is enough: its five offsets stay as written and only the repeated cast goes. Locals in a C# switch share one scope across all its sections, so the locals in 881 and 885 need distinct names, which matchClause and updateClause give them.

No caller should notice any of this. The parser factory constructs this class with a null owner, and neither the constructor nor the signature of dqp is touched. A test should parse a MERGE whose update has no WHERE, one whose update has a WHERE, and one with a WHEN NOT MATCHED THEN insert. It should pin down which token or node lands in each field, above all that the update without WHERE leaves _stWhere and _ndWhereCondition unassigned, and that the expression list in the WHERE form is the SET list and not the condition.

@@ -12,6 +12,22 @@
          {
          
                  /// <summary>
+                 /// Builds the UPDATE SET node shared by rules 884 and 885 and leaves it in c.yyval.
+                 /// symbolsAfterList is the number of right-hand symbols that follow the expression
+                 /// list: 0 when the rule ends with the list, 2 when WHERE and a condition follow.
+                 /// </summary>
+                 private static TMergeUpdateClause MakeMergeUpdateClause(TLzParserOracleSql Self, ref bz c, int symbolsAfterList)
+                 {
+                     c.yyval.yyTLz_Node = Self.yaccmakenode(TMergeUpdateClause.adl.fjr, true);
+                     TMergeUpdateClause updateClause = c.yyval.yyTLz_Node as TMergeUpdateClause;
+                     updateClause._stUpdate= c.yyv[c.yysp - symbolsAfterList -2-1].yyTSourceToken;
+                     updateClause._stSet= c.yyv[c.yysp - symbolsAfterList -1-1].yyTSourceToken;
+                     updateClause._lstExprList= c.yyv[c.yysp - symbolsAfterList -1].yyTLz_list;
+
+                     return updateClause;
+                 }
+
+                 /// <summary>
                  /// Symbol k from the rule's right end is read at c.yyv[c.yysp - k - 1]. In the
                  /// five-symbol rule 881, WHEN (k = 4) is at yysp - 5 and the insert clause (k = 0)
                  /// is at yysp - 1.
@@ -24,11 +40,12 @@
                      case 881: 
 
                        c.yyval.yyTLz_Node = Self.yaccmakenode(TMergeMatchClause.adj.fjp, true);
-                       (c.yyval.yyTLz_Node as TMergeMatchClause)._stWhen= c.yyv[c.yysp -4-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeMatchClause)._stNot= c.yyv[c.yysp -3-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeMatchClause)._stMatched= c.yyv[c.yysp -2-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeMatchClause)._stThen= c.yyv[c.yysp -1-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeMatchClause)._ndInsertClause= c.yyv[c.yysp -0-1].yyTLz_Node as TMergeInsertClause;
+                       TMergeMatchClause matchClause = c.yyval.yyTLz_Node as TMergeMatchClause;
+                       matchClause._stWhen= c.yyv[c.yysp -4-1].yyTSourceToken;
+                       matchClause._stNot= c.yyv[c.yysp -3-1].yyTSourceToken;
+                       matchClause._stMatched= c.yyv[c.yysp -2-1].yyTSourceToken;
+                       matchClause._stThen= c.yyv[c.yysp -1-1].yyTSourceToken;
+                       matchClause._ndInsertClause= c.yyv[c.yysp -0-1].yyTLz_Node as TMergeInsertClause;
                            break;
 
                      case 882: 
@@ -39,20 +56,14 @@
 
                      case 884: 
 
-                       c.yyval.yyTLz_Node = Self.yaccmakenode(TMergeUpdateClause.adl.fjr, true);
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stUpdate= c.yyv[c.yysp -2-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stSet= c.yyv[c.yysp -1-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._lstExprList= c.yyv[c.yysp -0-1].yyTLz_list;
+                       MakeMergeUpdateClause(Self, ref c, 0);
                            break;
 
                      case 885: 
 
-                       c.yyval.yyTLz_Node = Self.yaccmakenode(TMergeUpdateClause.adl.fjr, true);
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stUpdate= c.yyv[c.yysp -4-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stSet= c.yyv[c.yysp -3-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._lstExprList= c.yyv[c.yysp -2-1].yyTLz_list;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._stWhere= c.yyv[c.yysp -1-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TMergeUpdateClause)._ndWhereCondition= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       TMergeUpdateClause updateClause = MakeMergeUpdateClause(Self, ref c, 2);
+                       updateClause._stWhere= c.yyv[c.yysp -1-1].yyTSourceToken;
+                       updateClause._ndWhereCondition= c.yyv[c.yysp -0-1].yyTLz_Node;
                            break;
   
                      }
